The schema tests claim to pin bracket quoting of identifiers, but only one place checks it: a single index column named Odd]Name. The test named for foreign-key quoting passes only plain names. CREATE TABLE, ADD, ALTER COLUMN, DROP COLUMN and every constraint name are checked only with names that contain no closing bracket. A quoting site that merely wraps a name in brackets without doubling would pass every test today, yet produce broken DDL for such a name. Nothing checks either that a bracket inside a string default stays as it is. The tests should cover these cases.

The file records the SQL that the model sends and compares it as exact text. Most tests use ordinary names such as Orders, CustomerId, PK_Orders and FK_Status. For those names, a quoting helper that doubles closing brackets and a naive one that only writes "[" + name + "]" give the same output. So the expected strings cannot tell a correct quoting site from a broken one. Only the index test passes a name with a bracket, "Odd]Name", and expects "[Odd]]Name]". That checks the CREATE INDEX path and nothing else.

The gap is clearest in CreateIndexAndForeignKeyQuoteTheirNames. Its name says the foreign key quotes its names, but the call passes "Orders", "StatusId", "FK_Status", "Statuses" and "Id". Today the expected text "ALTER TABLE [Orders] ADD CONSTRAINT [FK_Status] FOREIGN KEY ([StatusId]) REFERENCES [Statuses] ([Id]) …" is what a non-escaping builder would also produce. The test does not check what its name promises. I count that as a bug in the test and mean to fix it, not just add coverage.

The model probably funnels every identifier through one quoting routine, but I can't be sure each statement builder calls it. Constraint names, referenced tables and referenced columns are exactly the spots where a builder might concatenate by hand. So the tests should put a bracketed name at every position a statement writes an identifier: table, column, primary key name, unique key name, foreign key name, key columns, referenced table and referenced column. Each distinct statement shape needs its own test.

I add one shared column next to Note, with a bracket in its name ("Odd]Col") and a bracket in its string default ("a]b"). The default is the useful edge case. Inside an N'…' literal only apostrophes are special, so the expected text is N'a]b' with the bracket untouched. If an implementation ran the same escaping over identifiers and literals, it would write N'a]]b', and the test should catch that as well. Keeping the column as a shared field, like Note, lets the CREATE TABLE test and the ALTER TABLE test use one definition. It also keeps the expected type text consistent: nvarchar(10) NULL, with a DEFAULT on ADD and none on ALTER COLUMN, as the existing Note expectations show.

For CREATE TABLE I write a separate test instead of changing the big one. The existing test fixes column options and constraint order, and mixing bracketed names into it would make its long expected string harder to read. The new test builds "Odd]Table" with that one column, "PK]Odd" as the primary key, "UQ]Odd" as a unique key, and "FK]Odd" referencing "Other]Table" ("Other]Col"). The expected text is "CREATE TABLE [Odd]]Table] ([Odd]]Col] nvarchar(10) NULL DEFAULT N'a]b', CONSTRAINT [PK]]Odd] PRIMARY KEY ([Odd]]Col]), CONSTRAINT [UQ]]Odd] UNIQUE ([Odd]]Col]), CONSTRAINT [FK]]Odd] FOREIGN KEY ([Odd]]Col]) REFERENCES [Other]]Table] ([Other]]Col]) ON DELETE NO ACTION ON UPDATE NO ACTION)". I use Rule.None for both rules. The update side is already shown to render NO ACTION. The delete side probably goes through the same mapping, which the test will confirm.

For the column statements I add a companion to ColumnChangesSendAlterTableAndSpRename. It sends AppendColumn, AlterColumn, RenameColumn and DropColumn against "Odd]Table". The ADD, ALTER COLUMN and DROP COLUMN texts must each show "[Odd]]Table]" and "[Odd]]Col]". The rename is worth including for the opposite reason. Its text must stay exactly "EXEC sp_rename @objname, @newname, 'COLUMN'", with no bracketed or spliced name, because the names travel as parameters. A bracketed name makes any accidental splicing obvious. RenameTable already has coverage in the plain-name test and adds nothing new here.

In the foreign-key test I change the arguments rather than add another call, so the test finally matches its name. The table stays "Orders" so the index line stays as it is. The FOREIGN KEY column becomes "Status]Id", the constraint "FK]Status", the referenced table "Status]es", and the referenced column "Id]". The trailing bracket is deliberate. It should render as "[Id]]]", with three closing brackets. That catches a helper that doubles only interior brackets, or trims the last one, as well as one that skips escaping. The column list stays null, so the comment about the standalone column argument remains true. I only update it to name the new argument. SetNull and SetDefault keep their mapping, so the rule part of the expected line is unchanged.

The header comment says the file fixes bracket quoting. I extend it to say that bracketed names now pass through every statement that writes an identifier, so the next person doesn't drop that coverage as redundant. The existing plain-name expectations all stay as they are. No check is loosened, and TableQueriesTakeTheNameAsAParameter keeps its checks unchanged.

One risk: these tests fail if a quoting site is really broken. That is the intended outcome and is not something to work around in the test. The expected strings follow the conventions the file already fixes: ", " between list items, a space before each constraint, and NULL before DEFAULT. Any difference from them would show a real inconsistency.

@@ -2,7 +2,9 @@
  * Checks the DDL built for tables, columns, keys, indexes and foreign keys, and the catalogue
  * queries for a table's columns and indexes. Each test makes model calls and compares the recorded
  * statement text exactly. This fixes bracket quoting of identifiers, escaping of string literals,
- * nullability and DEFAULT clauses.
+ * nullability and DEFAULT clauses. Names holding a closing bracket go through every statement that
+ * writes an identifier, since plain names cannot tell a quoting site that doubles brackets from one
+ * that only wraps the name.
  */
 using System.Data;
 using Xunit;
@@ -17,6 +19,12 @@
         /// as N'…' with the quote doubled. AllowDBNull makes it render NULL instead of NOT NULL.
         /// </summary>
         private static readonly Column Note = new Column { Name = "Note", DBType = SqlDbType.NVarChar, MaxLength = 50, AllowDBNull = true, DefaultValue = "it's" };
+
+        /// <summary>
+        /// Used by the quoting tests. Its name holds a closing bracket, which must be doubled. Its
+        /// default holds one too, which must stay as it is inside the N'…' literal.
+        /// </summary>
+        private static readonly Column OddColumn = new Column { Name = "Odd]Col", DBType = SqlDbType.NVarChar, MaxLength = 10, AllowDBNull = true, DefaultValue = "a]b" };
 
         [Fact]
         public void CreateTableWritesEveryColumnAndKey()
@@ -44,6 +52,19 @@
         }
 
         [Fact]
+        public void CreateTableDoublesClosingBracketsInEveryIdentifier()
+        {
+            // Every identifier the statement writes holds a closing bracket: the table, the column,
+            // each constraint name, the key columns and the referenced table and column. Each must
+            // come out with the bracket doubled, while the default literal keeps its bracket.
+            Model.CreateTable("Odd]Table", new[] { OddColumn }, new Key("PK]Odd", "Odd]Col"), new[] { new Key("UQ]Odd", "Odd]Col") },
+                new[] { new ForeignKey("FK]Odd", Rule.None, Rule.None, new[] { "Odd]Col" }, "Other]Table", new[] { "Other]Col" }) });
+            Assert.Equal("CREATE TABLE [Odd]]Table] ([Odd]]Col] nvarchar(10) NULL DEFAULT N'a]b', CONSTRAINT [PK]]Odd] PRIMARY KEY ([Odd]]Col]), "
+                + "CONSTRAINT [UQ]]Odd] UNIQUE ([Odd]]Col]), CONSTRAINT [FK]]Odd] FOREIGN KEY ([Odd]]Col]) REFERENCES [Other]]Table] ([Other]]Col]) "
+                + "ON DELETE NO ACTION ON UPDATE NO ACTION)", Last);
+        }
+
+        [Fact]
         public void ColumnChangesSendAlterTableAndSpRename()
         {
             Model.AppendColumn("Orders", Note);
@@ -66,17 +87,35 @@
         }
 
         [Fact]
+        public void ColumnChangesDoubleClosingBracketsInNames()
+        {
+            Model.AppendColumn("Odd]Table", OddColumn);
+            Model.AlterColumn("Odd]Table", OddColumn);
+            // The rename passes both names as parameters, so no bracketed name may reach its text.
+            Model.RenameColumn("Odd]Table", "Odd]Col", "New]Col");
+            Model.DropColumn("Odd]Table", "Odd]Col");
+            Assert.Equal(new[]
+            {
+                "ALTER TABLE [Odd]]Table] ADD [Odd]]Col] nvarchar(10) NULL DEFAULT N'a]b'",
+                "ALTER TABLE [Odd]]Table] ALTER COLUMN [Odd]]Col] nvarchar(10) NULL",
+                "EXEC sp_rename @objname, @newname, 'COLUMN'",
+                "ALTER TABLE [Odd]]Table] DROP COLUMN [Odd]]Col]"
+            }, Server.Statements);
+        }
+
+        [Fact]
         public void CreateIndexAndForeignKeyQuoteTheirNames()
         {
             // A closing bracket inside a name is doubled, so Odd]Name becomes [Odd]]Name].
             Model.CreateIndex("Orders", "IX_Orders", new[] { "CustomerId", "Odd]Name" });
-            // The column list is null, so the StatusId argument alone gives the FOREIGN KEY
-            // column. SetNull and SetDefault map to SET NULL and SET DEFAULT.
-            Model.CreateForeignKey("Orders", "StatusId", new ForeignKey("FK_Status", Rule.SetNull, Rule.SetDefault, null, "Statuses", new[] { "Id" }));
+            // The column list is null, so the Status]Id argument alone gives the FOREIGN KEY
+            // column. SetNull and SetDefault map to SET NULL and SET DEFAULT. Every foreign key
+            // name holds a closing bracket; the trailing one in Id] must come out as [Id]]].
+            Model.CreateForeignKey("Orders", "Status]Id", new ForeignKey("FK]Status", Rule.SetNull, Rule.SetDefault, null, "Status]es", new[] { "Id]" }));
             Assert.Equal(new[]
             {
                 "CREATE INDEX [IX_Orders] ON [Orders] ([CustomerId], [Odd]]Name])",
-                "ALTER TABLE [Orders] ADD CONSTRAINT [FK_Status] FOREIGN KEY ([StatusId]) REFERENCES [Statuses] ([Id]) ON DELETE SET NULL ON UPDATE SET DEFAULT"
+                "ALTER TABLE [Orders] ADD CONSTRAINT [FK]]Status] FOREIGN KEY ([Status]]Id]) REFERENCES [Status]]es] ([Id]]]) ON DELETE SET NULL ON UPDATE SET DEFAULT"
             }, Server.Statements);
         }
 
